When the server returns nothing for a formula during a refresh, the cell silently keeps its old value. A stale number then looks exactly like a fresh one, and the calling code cannot tell that anything was missed. Let a caller of RefreshNeonFormulas supply a text of its choice to show in data point cells that got no result, and let it learn which data points those were, one entry per cell. With no text or a blank one, those cells stay as they are. Other formula types are neither changed nor reported. Existing calls must behave as they do today.

The weak spot is in the write-back loop of RefreshNeonFormulas. Each formula is looked up in queryResults, and only when ContainsKey says yes does anything happen to the cell. The comment above the check says so openly: formulas without a result are skipped and keep their current contents. There is no other branch, so a skipped cell leaves no trace at all.

That matters because the cell is not empty in the usual case. It holds whatever the last successful refresh wrote. After a refresh, a reader of the sheet assumes every figure is current, and a figure the server did not return this time looks just like its neighbours. The method returns void and hands out only the POV list and the substitution variable list, so the calling code cannot warn anyone either.

Two things are therefore needed: something visible in the cell, and something the caller can act on. The visible part should be a text chosen by the caller, since the right wording depends on the report and on its audience. The second part is a list of the affected data points. I use UiDataPoint for it, because the method already exposes that type publicly through listPOVs, so no further type has to appear in the public signature.

I do not want to change what the existing call does. Some people may rely on the old figure staying in place, for example when the server is only partly available. So the present two-argument form stays, with the same signature, and forwards to a longer form with a null text. It discards the extra list. A caller that wants the new behaviour asks for it explicitly by passing the text and receiving the list.

A tempting alternative is to write a fixed marker into every unanswered cell. It would be shorter, but it would change every existing refresh and put wording into a helper that has no business choosing it. Another is to colour the cell through SetFormulaValueColor. I reject that because colour is already driven by the number format when bValidFormat is true, so a warning colour could be confused with a formatting one, and it would linger on cells whose next result has no valid format.

The behaviour is limited to UiDataPoint.Type.DataPoint. A data point cell is where an outdated server figure does the harm. A POV cell probably shows a selection the user has made, and overwriting that with a warning text would lose information rather than add it. I apply the same limit to the list, so that the text and the report follow one rule and the number of entries equals the number of data point cells without a result.

The list has one entry per cell, in the order the loop visits them, and repeats are kept. If the same data point stands in three cells and the server skips it, the caller gets three entries. That makes the count directly usable in a message such as a number of cells not updated. A caller interested in distinct formulas can reduce the list itself, whereas the reverse would not be possible from a reduced list.

Take a data point cell that shows 1,234 from an earlier refresh, with the server now returning nothing for it. Under the present lines ContainsKey is false, the block is skipped, the cell still shows 1,234 and the caller hears nothing. With the text "No data", the new branch adds the data point to listNoData and the cell is given "No data". If the caller passes null instead, the cell still shows 1,234, but the data point is in the list all the same.

Now take a POV cell with no result and the same text. Today it keeps its contents, and it keeps them afterwards as well, because the new branch tests the formula type before it does anything. It does not appear in listNoData. A cell for which the server does return a result goes through the existing block, which I leave as it is, so its value and colour are handled as before.

Writing the text takes two calls, not one. SetFormulaUnformattedValue has to receive it as well as SetFormulaValue, otherwise the old raw number would probably remain stored behind the visible text and could resurface wherever the unformatted value is read. Whether any reader of that stored value insists on a number still has to be checked. I run no number format over the text and leave the font colour alone, so a cell that was red stays red until its next formatted result.

A blank text needs a decision. Writing white space would make the cell look empty, which hides the problem instead of showing it, so I treat null, empty and white space alike: the contents stay. The list is filled regardless of the text, which lets a caller only ask for the report. The chart cache call at the end keeps receiving queryResults untouched. The text belongs to the cells, and I do not want it to pass for a server answer there, so I say that in the comment.

A test should pin down the unanswered data point with a text, with null and with a blank string, checking both the cell and the list each time. It should include an unanswered POV, which must be neither changed nor listed, and one data point repeated in several cells, which must give as many entries as cells. A refresh where everything is answered must give an empty list, never null. Finally, the two-argument call should leave an unanswered cell exactly as it found it.

@@ -54,10 +54,35 @@
         /// </summary>
         public static void RefreshNeonFormulas(out List<UiDataPoint> listPOVs, out List<SubVarRun.SubVarRunInfo> listSubVars)
         {
+            // Without a text the cells the server returned nothing for keep their current contents
+            List<UiDataPoint> listNoData;
+            RefreshNeonFormulas(out listPOVs, out listSubVars, null, out listNoData);
+        }
+
+        /// <summary>
+        /// This method will refresh all excel formulas like the shorter call, and also deals with
+        /// the datapoints the server returned nothing for: they are reported to the caller and can
+        /// show a text in place of their old value.
+        /// </summary>
+        /// <param name="listPOVs">All POV formulas in the workbook</param>
+        /// <param name="listSubVars">The substitution variables of the active run</param>
+        /// <param name="strNoDataText">
+        /// Text to show in datapoint cells without a server result. When it is null or blank these
+        /// cells keep their current contents.
+        /// </param>
+        /// <param name="listNoData">
+        /// The datapoints without a server result, one entry per cell in the order they are
+        /// visited. It is filled whether or not a text is given.
+        /// </param>
+        public static void RefreshNeonFormulas(out List<UiDataPoint> listPOVs, out List<SubVarRun.SubVarRunInfo> listSubVars,
+            string strNoDataText, out List<UiDataPoint> listNoData)
+        {
             // User progress
             ProgressScope.UpdateSummary("Refreshing Spotlight Data");
 
             listPOVs = new List<UiDataPoint>();
+            // Stays empty when the server has a result for every datapoint
+            listNoData = new List<UiDataPoint>();
 
             // Query the excel file for all defined formula & setup the extra formula data to query
             NeonFormulasData neonFormulasQueryData = new NeonFormulasData();
@@ -113,8 +138,9 @@
                         // User progress
                         ProgressScope.UpdateSummary($"Updating Formulas - {iCount} / {listFormulaToQuery.Count}");
                     }
-                    // Formulas the server returned nothing for are skipped and keep their current
-                    // cell contents.
+                    // Datapoints the server returned nothing for are reported and show the no data
+                    // text if there is one. Other formulas without a result are skipped and keep
+                    // their current cell contents.
                     if (queryResults.ContainsKey(info.NeonFormula))
                     {
                         // Each result is read back as text; for data points that text is first
@@ -144,11 +170,37 @@
                             NorvoNorCF.Get.SetFormulaValueColor(info.Range, colorFont);
                         }
                     }
+                    else if (info.NeonFormula.GetFormulaType() == UiDataPoint.Type.DataPoint)
+                    {
+                        // A datapoint used in several cells is added once for each of them, so the
+                        // count is the number of cells that were not refreshed.
+                        listNoData.Add(info.NeonFormula);
+                        SetNoDataText(info, strNoDataText);
+                    }
                 }
             }
 
             // Update chart cache
+            // Only real server results are passed on, the no data text is meant for the cells alone.
             NorvoNorCF.Get.AfterRefresh(null, queryResults);
+        }
+
+        /// <summary>
+        /// This method will replace the old value of a datapoint cell with the no data text
+        /// </summary>
+        private static void SetNoDataText(NeonFormulaInfo info, string strNoDataText)
+        {
+            // A blank text would make the cell look empty & hide the missing result, so it counts
+            // as no text and the cell keeps its current contents.
+            if (string.IsNullOrWhiteSpace(strNoDataText))
+            {
+                return;
+            }
+
+            // The unformatted value is replaced as well, so the old number is not left behind the
+            // text. No number format is applied & the font colour is not touched.
+            NorvoNorCF.Get.SetFormulaUnformattedValue(info.Range, strNoDataText);
+            NorvoNorCF.Get.SetFormulaValue(info.Range, strNoDataText, info.NeonFormula.GetFormulaType());
         }
 
         /// <summary>
